The disposed state of PasswordFactory is not reliable. Calling Dispose(false) releases the native converter, but GetPassword keeps handing out passwords afterwards. If that release fails, the object also counts as usable, and the next dispose attempts the same release again. When GetPassword does refuse, the ObjectDisposedException carries a whole sentence about "PasswordConvertWrapper" as its ObjectName.

Every dispose path should leave the factory disposed for good, with at most one release attempt, even if that attempt fails. ObjectName should hold the full type name of the disposed object, and the exception message may change accordingly. The exception type must stay the same.

The class has two dispose paths that disagree about the state they leave behind. Dispose(true) goes through DisposeManaged, which checks m_Disposed, calls DisposeNative and then sets m_Disposed to true. Dispose(false) calls DisposeNative directly, and nothing on that path touches m_Disposed. GetPassword relies on this one flag alone, so its answer depends on which path was taken and not on whether the factory has been disposed.

The first example shows the effect. A derived class can reach the protected Dispose(bool), so suppose it calls Dispose(false) and then GetPassword("abc"). At present m_Disposed is still false, the check passes, and the caller receives a new PlusPassword from an object that has already been torn down. Once both paths record the state, the same call sequence ends in an ObjectDisposedException, exactly as it does after Dispose(true).

The second weakness is the order of the steps. DisposeNative calls Module1.delete first and clears m_PasswordFactoryNative only afterwards, and DisposeManaged sets the flag last of all. If the delete raises an exception, neither assignment runs. The factory then still claims to be usable, and another dispose call passes the same pointer to Module1.delete again. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) suggests that failures in native code were on the author's mind, yet the method has no handler that would tidy up the state.

The cure for both weaknesses is to record the state before doing the work. I want Dispose(bool) to return when m_Disposed is already true, and otherwise to set the flag and then call DisposeNative. Inside DisposeNative, the field is cleared while the local variable still holds the pointer, and only then is the delete called. A failure still reaches the caller as it does now, because I do not catch anything. Only what it leaves behind is different.

With the flag handled in Dispose(bool), DisposeManaged has no job left. Despite its name it releases nothing managed: it contains only the check, the call to DisposeNative and the assignment. I could keep it and add a second assignment to the other branch, but then the two paths could drift apart again, which is how the present gap exists in the first place. It is private, so folding it into its only sensible place costs callers nothing. The disposing parameter no longer selects a branch, but the signature has to stay, because derived classes may override it.

I also considered a try/finally that sets the flag after the release. That would cover the failing delete, but m_Disposed would still be false while the native release is running. Setting the flag first is shorter and has no such interval. The cost is that a failed release is never retried. I think that is right, since after a delete has failed nobody can say whether the pointer is still valid.

The third problem is how the state is reported. GetPassword and CheckForDisposed both use the single-argument constructor of ObjectDisposedException, and that argument is the object name, not the message. So after Dispose(true), GetPassword("abc") throws an exception whose ObjectName is "PasswordConvertWrapper already disposed!", which is a sentence, and one that names something other than this class. Passing GetType().FullName makes ObjectName the full name of the actual type, including a derived type, while the framework supplies the surrounding message text.

GetPassword repeats the check that CheckForDisposed already contains, so correcting the name would otherwise mean correcting it twice. I let GetPassword call CheckForDisposed instead, which leaves one place that decides how a disposed factory is reported. For a live factory nothing changes: it still returns a new PlusPassword built from the given string and false.

A caller can notice a few differences. GetPassword now throws after Dispose(false) and after a failed release. A second dispose following a failed one returns quietly and does not try again. The ObjectName and Message of the exception have different text, while its type is unchanged, so a catch on ObjectDisposedException works as before. Code that compares the old sentence would break; that is unlikely, but worth a search. The comments on m_Disposed, DisposeNative and Dispose(bool) also need new wording so that they describe the shared behaviour.

A test can use a small derived class that exposes Dispose(bool). It should pin down that GetPassword throws after Dispose(false) as well as after Dispose(true), that repeated calls in either order do not throw, and that ObjectName equals the FullName of the derived type. A failing Module1.delete is hard to provoke in a unit test, so the order of the steps there is best confirmed by review. That order matters only when the pointer is non-null: with a null pointer the delete is skipped both before and after, and the state handling is correct on its own.

@@ -24,7 +24,8 @@
     private unsafe IPasswordFactoryNative* m_PasswordFactoryNative;
 
     /// <summary>
-    /// Private field to maintain whether or not the obejct has been disposed.
+    /// Private field to maintain whether or not the object has been disposed.
+    /// It is set on every dispose path, before the native converter is released.
     /// </summary>
     private bool m_Disposed;
 
@@ -36,26 +37,19 @@
     }
 
     /// <summary>
-    /// Disposes the remaining resources in Managed-Code.
-    /// </summary>
-    private void DisposeManaged()
-    {
-      if (this.m_Disposed)
-        return;
-      this.DisposeNative();
-      this.m_Disposed = true;
-    }
-
-    /// <summary>
     /// Disposes the remaining resources in Native-Code.
     /// </summary>
+    /// <remarks>
+    /// The field is cleared before the native object is deleted, so that a failing
+    /// delete is never repeated with the same pointer.
+    /// </remarks>
     private unsafe void DisposeNative()
     {
       IPasswordFactoryNative* passwordFactoryNative = this.m_PasswordFactoryNative;
       if (passwordFactoryNative != null)
       {
+        this.m_PasswordFactoryNative = null;
         Module1.delete((void*) passwordFactoryNative, 8UL);
-        this.m_PasswordFactoryNative = null;
       }
     }
 
@@ -64,35 +58,43 @@
     /// </summary>
     /// <param name="password">The password.</param>
     /// <returns>The password object.</returns>
+    /// <exception cref="ObjectDisposedException">The factory has been disposed.</exception>
     public virtual IPassword GetPassword(string password)
     {
-      if (this.m_Disposed)
-        throw new ObjectDisposedException("PasswordConvertWrapper already disposed!");
+      this.CheckForDisposed();
       return (IPassword) new PlusPassword(password, false);
     }
 
     /// <summary>
     /// Checks if the object is disposed.
     /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    /// The object has been disposed. The exception carries the full type name as object name.
+    /// </exception>
     private void CheckForDisposed()
     {
       if (this.m_Disposed)
-        throw new ObjectDisposedException("PasswordConvertWrapper already disposed!");
+        throw new ObjectDisposedException(this.GetType().FullName);
     }
 
     /// <summary>
-    /// Releases unmanaged and - optionally - managed resources.
+    /// Marks the object as disposed and releases the native converter.
     /// </summary>
     /// <param name="disposing">
-    /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
+    /// <c>true</c> for an explicit dispose; <c>false</c> to release only unmanaged resources.
+    /// This class treats both values alike, derived classes may distinguish them.
     /// </param>
+    /// <remarks>
+    /// Only the first call has an effect. The object counts as disposed even if
+    /// releasing the native converter fails.
+    /// </remarks>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-        this.DisposeManaged();
-      else
-        this.DisposeNative();
+      if (this.m_Disposed)
+        return;
+      this.m_Disposed = true;
+      this.DisposeNative();
     }
 
     /// <summary>
